Page outcomes only count while the fragment is in front. If a load finishes or fails after the user has switched away, or before the fragment first resumes, nothing records it: no page view is logged and no failure is reported, so the user may come back to a broken page with no offer to reload it. Such outcomes should reach the view model when the fragment next resumes, each one once and in the order they happened. Outcomes that arrive while it is in front must be handled at once, as today. Anything still outstanding when the web view is released should be dropped.

The fragment learns what happened to a load through two events on the web view, PageFinished and PageFailed. Today OnResume subscribes to both after calling its base, and OnPause unsubscribes from both before calling its base. A finished load becomes a call to LogPageViewed, and a failed one becomes a call to ReportLoadFailure with the event's string and a callback that reloads the view. Outside that window the fragment has no handler on either event, so whatever the web view raises then goes nowhere.

The cause is that one mechanism answers two questions. Subscribing on resume is meant to say that the view model should only be bothered while the fragment is in front, but it also decides whether the fragment hears about the outcome at all. Page loads run on the network's schedule rather than the fragment's, and nothing in OnPause stops the load itself, so it probably carries on in the background. The same gap exists at the start: the web view is found in OnCreateView, and an outcome raised between that point and the first resume is missed too.

Take a load that fails with the string "timeout" while the user is in another app. Under the present lines OnPause has already removed OnPageFailed, so the string is lost, and OnResume merely subscribes again for future events. The view model never hears of the failure and the reload callback is never offered. With the new behaviour the handler is still attached and the failure waits in a queue. The next OnResume calls ReportLoadFailure with "timeout" and a working callback.

Take next a load that finishes while the fragment is paused, followed by a second one that finishes after it resumes. Today LogPageViewed runs once, for the second load only. Afterwards it runs twice: once during OnResume for the held event, and once directly when the second event arrives. Logging the first at resume rather than at the moment the load ended suits a page view, because that is when the user can actually see the page.

So I separate listening from handling. The handlers go on in OnCreateView, next to where the navigation filter is assigned, and stay on until the web view is given up. A boolean, canHandlePageEvents, takes over the job the subscription used to do: OnPause clears it before the base call and OnResume sets it after the base call, so the window in which the view model may be called opens and closes at the same points as now.

The simplest alternative is to leave the handlers attached and call the view model straight away even when paused. I reject that because a failure report probably ends in something shown to the user, and doing that from a paused fragment is awkward or even illegal on Android, depending on how it is shown. Reloading the page on every resume would also surface a failure eventually, but it would throw away a perfectly good page and the user's place in it each time they glance at another app.

For the held events I use a queue of actions rather than a flag for finished and a field for the last error. A pair of fields would lose both the order and the count. I also can't tell from the event arguments whether a failed load raises PageFinished as well, so I don't want to guess that one event cancels another. Replaying everything in arrival order gives the view model the same sequence of calls it would have had with the fragment in front, which is the easiest rule to reason about.

Both handlers go through one route: put the action in the queue, then drain the queue if handling is allowed. When the fragment is resumed and the queue is empty, the action runs immediately in the same call, so the ordinary case keeps its timing. The drain loop checks the flag on every pass, because handling one event could lead to a pause, and the remaining events should then wait. It also takes each action out before invoking it, so an exception from the view model can't cause the same outcome to be delivered again.

Keeping handlers attached for longer means being careful about when they come off. ReleaseAndroidReferences now detaches them and empties the queue before it does anything with the web view, since a reload callback for a page that is being torn down is no use to anyone. OnCreateView does the same before it looks up the new web view. If a view is ever created again without a release in between, the old web view would otherwise keep feeding its outcomes into the queue of the new one.

I don't see a new leak in this. The web view already holds a delegate to the fragment through NavigationFilter, so two more references in the same direction don't extend the fragment's life. The queued lambdas read ViewModel and webView from the fragment when they run, and the null-conditional on the reload stays, because the view model may keep that callback beyond the release. I add no locking, as web view callbacks and lifecycle methods probably all arrive on the main thread.

BrowsePageFragment and ResultPageFragment derive from this class and override HandlePageNavigation, whose signature and assignment stay as they are, so neither needs touching. What does differ for their view models is that LogPageViewed and ReportLoadFailure can now be called from within OnResume, after the base call. The null check in OnResume becomes unnecessary, since with no web view nothing is ever queued. The comment at the top of the class says handlers live only between resume and pause, and that has to be rewritten.

A test should raise a failure while paused and check that nothing reaches the view model until resume, then exactly one report with the same string. Another should raise a finish and then a failure while paused and check the order. Further cases worth pinning down are an event before the first resume, a second pause and resume that replays nothing, an event handled immediately while resumed, and a release that discards whatever is waiting.

@@ -2,10 +2,12 @@
  * Base class for fragments that show a page in a ProviderWebView. Each subclass supplies the
  * navigation filter, and the view model's PageUrl is bound to the web view's Url. Finished loads
  * are logged as page views, and failures are reported along with a callback that reloads the view.
- * Page event handlers are attached only between resume and pause, and the web view is disposed
- * with the other Android references.
+ * Page event handlers stay attached for as long as the web view is in use. Events raised while the
+ * fragment is not resumed are held and handled, in order, at the next resume. The web view is
+ * disposed with the other Android references, and events still held are dropped with it.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -16,7 +18,13 @@
     public abstract partial class WebPageFragment<TViewModel> : BaseFragment<TViewModel>
         where TViewModel : WebPageViewModel
     {
+        // Page events that have not reached the view model yet, in the order they arrived.
+        private readonly Queue<Action> pendingPageEvents = new Queue<Action>();
+
         private ProviderWebView webView;
+
+        // True between OnResume and OnPause, the only time the view model is told of page events.
+        private bool canHandlePageEvents;
 
         protected abstract bool HandlePageNavigation(NavigationRequest navigationRequest);
 
@@ -33,21 +41,23 @@
         {
             var view = inflater.Inflate(Resource.Layout.my_learning_web_page_layout, container, false);
 
+            // A web view left from an earlier view creation must not mix its events with the new one's.
+            this.DetachPageEvents();
+
             this.webView = view?.FindViewById<ProviderWebView>(Resource.Id.web_page_layout_webview);
             // The filter is set on every view creation; each subclass returns true when its view
             // model has taken the navigation.
             this.webView.NavigationFilter = this.HandlePageNavigation;
+            this.webView.PageFailed += this.OnPageFailed;
+            this.webView.PageFinished += this.OnPageFinished;
 
             return view;
         }
 
         public override void OnPause()
         {
-            if (this.webView != null)
-            {
-                this.webView.PageFailed -= this.OnPageFailed;
-                this.webView.PageFinished -= this.OnPageFinished;
-            }
+            // The handlers stay attached; from here on their events are held for the next resume.
+            this.canHandlePageEvents = false;
 
             base.OnPause();
         }
@@ -56,15 +66,10 @@
         {
             base.OnResume();
 
-            // If inflation produced no web view, no handlers are attached; OnPause checks for null
-            // the same way before detaching.
-            if (this.webView == null)
-            {
-                return;
-            }
-
-            this.webView.PageFailed += this.OnPageFailed;
-            this.webView.PageFinished += this.OnPageFinished;
+            // Catch up on what the page did while the fragment was not resumed. Without a web view
+            // nothing has been held, so there is nothing to handle.
+            this.canHandlePageEvents = true;
+            this.HandlePendingPageEvents();
         }
 
         protected override void AttachBindings()
@@ -84,6 +89,9 @@
 
         protected override void ReleaseAndroidReferences()
         {
+            // Events still held belong to a page that is going away, so they are dropped here.
+            this.DetachPageEvents();
+
             var webView = this.webView;
 
             if (webView != null)
@@ -96,16 +104,42 @@
             base.ReleaseAndroidReferences();
         }
 
+        private void DetachPageEvents()
+        {
+            if (this.webView != null)
+            {
+                this.webView.PageFailed -= this.OnPageFailed;
+                this.webView.PageFinished -= this.OnPageFinished;
+            }
+
+            this.pendingPageEvents.Clear();
+        }
+
+        private void HandlePageEvent(Action pageEvent)
+        {
+            this.pendingPageEvents.Enqueue(pageEvent);
+            this.HandlePendingPageEvents();
+        }
+
+        private void HandlePendingPageEvents()
+        {
+            // The flag is read on every pass because handling one event may pause the fragment.
+            while (this.canHandlePageEvents && this.pendingPageEvents.Count > 0)
+            {
+                this.pendingPageEvents.Dequeue().Invoke();
+            }
+        }
+
         private void OnPageFinished(object sender, string e)
         {
-            this.ViewModel.LogPageViewed();
+            this.HandlePageEvent(() => this.ViewModel.LogPageViewed());
         }
 
         private void OnPageFailed(object sender, string e)
         {
             // The reload uses a null-conditional because the web view may already have been
             // released when the callback runs.
-            this.ViewModel.ReportLoadFailure(e, () => this.webView?.Reload());
+            this.HandlePageEvent(() => this.ViewModel.ReportLoadFailure(e, () => this.webView?.Reload()));
         }
     }
 }
